The rule for choosing the selected guide video is written out four times in the video tutorials view model, and the fallback to the first video appears twice in the start-up code. The settings key for the start index is also spelled out in two fields. Anyone adjusting how a video is picked has to find and match every copy. Please have the selection rule, the start fallback and the key each stated once, with comments that describe the result correctly. This is a clean-up only: which video is selected, and when, must stay exactly as it is today.

The view model keeps a list of two guide videos and one selected entry. The rule that turns an index into a selection is always the same: if the list has more entries than the index, take the entry at that position, otherwise leave the selection alone. That rule stands in OnNavigatedTo, twice in PreLoadTopic with the index fixed at 0, and once more in OnVideoIndexChanged. Each copy is small, but all four have to agree for the page to behave consistently.

PreLoadTopic is the worst spot. It has an outer branch on GlobalAppData.CacheOverAppEnd and an inner branch on whether the settings contain the key. The inner else and the outer else do the same three things: set VideoIndex to 0, check that the list is not empty, select the first entry. Two of the branches end in a return that skips nothing, because no code follows the outer if. A reader has to compare the two fallbacks to learn that they are equal.

The cause is simply that no single place owns the step from index to selection. I want a private method, SelectVideo, that takes an index and applies the check and the assignment. OnNavigatedTo, the fallback in PreLoadTopic and OnVideoIndexChanged then call it. The check keeps its form, VideoList.Count > index, so nothing shifts at the upper edge.

The tempting alternative is to route everything through VideoIndex, since its change handler already selects. That does not work here. Assigning 0 while VideoIndex is already 0 raises no change, which is exactly why the present fallback sets SelectedVideo explicitly. OnNavigatedTo also deliberately leaves VideoIndex alone. Writing to VideoIndex there would raise an additional property change and alter what a bound view sees, and a clean-up should not do that.

With the helper in place, the two conditions in PreLoadTopic fold into one: the cache flag is on and the settings contain the key. The && operator evaluates from left to right and stops early, so with the flag off the settings are still not asked, just as now. If both hold, the stored value is converted and assigned to VideoIndex, and the method returns. Every other case falls through to the one remaining fallback, which sets VideoIndex to 0 and selects position 0.

One case needs care, because folding the branches further would change it without anyone noticing. Suppose the cache is on and the stored value is "0". The present lines assign 0 to VideoIndex, which is already 0 during construction, so the handler does not run and this path selects nothing. The new lines do the same. It would be shorter to compute a start index and then always call SelectVideo, but a stored "0" would then select the first video, which is a different result from today's.

That behaviour looks like an oversight, and I would raise it separately rather than slip it into a clean-up that promises identical results. What I can do here is make the comment honest. The present one says that setting VideoIndex runs the handler, which is not true for a stored 0. The new comment says that only a change runs it, and that a stored 0 or an index past the end selects nothing. Whoever decides on that case later will then find it described at the right spot.

As a concrete run, take the cache on with "1" stored. Today VideoIndex goes from 0 to 1, OnVideoIndexChanged sees a count of 2 greater than 1, and the English guide is selected. Afterwards VideoIndex changes in the same way, the handler passes 1 to SelectVideo, the same comparison holds and the same entry is chosen. With the cache off, both versions leave VideoIndex at 0 and select the German guide explicitly.

For navigation, take an IndexParameter whose SelctedIndex is 2. Today the comparison is 2 > 2, which is false, so the selection stays. SelectVideo makes the same comparison and also does nothing. With an index of 1 both versions select the English guide and leave VideoIndex untouched. A null parameter still does nothing, and a parameter of another type still fails at the cast, because the null check and the cast stay in OnNavigatedTo.

Negative indices deserve a word. The check only guards the upper end, so -1 passes it and the list indexer throws, both today and afterwards. I keep that, since rejecting negative values quietly would be a change of behaviour, and I state it in the summary of SelectVideo so that the single rule is documented completely. In OnVideoIndexChanged the present code compares value but indexes with VideoIndex. The comment there says the two are equal, so passing value alone is equivalent and reads more plainly.

The settings key is the other duplicate. settingValue and PPsettingValue both carry the literal "VideoTutorialsCache". If settingValue becomes a constant, PPsettingValue can be initialised from it, which an instance field would not permit in a field initialiser. The key text does not change, so an index that is already stored is still found. I keep PPsettingValue rather than dropping it, because the class is partial and removing a member is not part of this job. An assignment to settingValue in another part of the class would stop compiling; that is improbable for a key, but a build will confirm it.

The comments have to follow the code. The header says that OnNavigatedTo sets SelectedVideo directly and that two methods index into the list, and neither statement holds once SelectVideo does the work. I reword it to name the single rule while keeping the useful facts: the list must exist before PreLoadTopic runs, there are two triggers for a selection, and the start index comes from the settings. The remark in OnNavigatedTo about indices of 2 and more moves into the helper's description in general form, and the remark that VideoIndex is not updated stays.

Nothing outside the class should notice. The menu table refers to VideoTutorialsViewModel by its name as a string, and the tests for that table use the same name, so the class name stays. The constructor, the public navigation method and the generated properties keep their names and signatures, and the new method is private. No new import is needed, as everything it uses is already at hand.

A test should pin the start-up cases first: cache off, cache on without a stored key, and cache on with "0", "1" and "5" stored, checking both VideoIndex and SelectedVideo. The "0" case matters most, since it is the one a later simplification would alter unnoticed. Beyond that, navigation with indices 1 and 2 should confirm that the first switches to the English guide, the second keeps the selection, and VideoIndex does not move in either case. Setting VideoIndex to 1 and then to 5 covers the handler: the English guide stays selected after the second assignment.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed list of two guide videos, one German and one English, and keeps one of them
- * selected. The constructor builds the list before PreLoadTopic, because PreLoadTopic and
- * OnVideoIndexChanged index into it. Selection changes in two ways: setting VideoIndex, whose
- * change handler picks the matching entry, or OnNavigatedTo with an IndexParameter, which sets
- * SelectedVideo directly. With the persistent cache enabled, the start index is read from the
- * settings under settingValue.
+ * selected. SelectVideo holds the one rule for turning an index into a selection, and every method
+ * here that selects a video goes through it. The constructor builds the list before PreLoadTopic,
+ * because SelectVideo indexes into it. Selection changes in two ways: changing VideoIndex, whose
+ * change handler selects the matching entry, or OnNavigatedTo with an IndexParameter, which selects
+ * the entry without touching VideoIndex. With the persistent cache enabled, the start index is read
+ * from the settings under settingValue.
  */
 using welneNia;
 using CommunityToolkit.Mvvm.Input;
@@ -55,12 +56,12 @@
     /// <summary>
     /// Settings key holding the index of the video to preselect.
     /// </summary>
-    string settingValue = "VideoTutorialsCache";
+    const string settingValue = "VideoTutorialsCache";
 
     // MRU - Most recently used
     MRU MRUFiles = new MRU();
 
-    String PPsettingValue = "VideoTutorialsCache";
+    String PPsettingValue = settingValue;
 
 
     public VideoTutorialsViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
@@ -92,47 +93,30 @@
     // cashed Parameters (here only wether an special Index is set or not)
     public void OnNavigatedTo(object parameter)
     {
-        // A non-null parameter must be an IndexParameter, or the cast throws; an index of 1
-        // selects the English guide, while 2 or more leaves the selection unchanged. VideoIndex is
-        // not updated here.
+        // A non-null parameter must be an IndexParameter, or the cast throws. VideoIndex is not
+        // updated here, so afterwards it can differ from the position of SelectedVideo.
         if (parameter != null)
         {
-            int selected = ((IndexParameter)parameter).SelctedIndex;
-
-            if (VideoList.Count > selected)
-            {
-                SelectedVideo = VideoList[selected];
-            }
-        }
-    }
-
+            SelectVideo(((IndexParameter)parameter).SelctedIndex);
+        }
+    }
+
+    // Chooses the start video. A stored index counts only while the persistent cache is enabled;
+    // without one, the first entry of the list is selected.
     private void PreLoadTopic()
     {
-        if (GlobalAppData.CacheOverAppEnd)
-        {
-            if (_settings.Contains(settingValue))
-            {
-                // Setting VideoIndex runs OnVideoIndexChanged, which selects the video when the
-                // stored index is below the list count.
-                VideoIndex = Convert.ToInt32(_settings.GetValue(settingValue, "0"));
-                return;
-            }
-            else
-            {
-                // SelectedVideo is set explicitly because assigning 0 when VideoIndex is already 0
-                // raises no change, so OnVideoIndexChanged would not run.
-                VideoIndex = 0;
-                if (VideoList.Count > 0)
-                    SelectedVideo = VideoList[0];
-                return;
-            }
-        }
-        else
-        {
-            VideoIndex = 0;
-            if (VideoList.Count > 0)
-                SelectedVideo = VideoList[0];
-        }
+        if (GlobalAppData.CacheOverAppEnd && _settings.Contains(settingValue))
+        {
+            // Only a change of VideoIndex runs OnVideoIndexChanged. VideoIndex is still 0 here, so
+            // a stored 0 selects nothing, and neither does an index past the end of the list.
+            VideoIndex = Convert.ToInt32(_settings.GetValue(settingValue, "0"));
+            return;
+        }
+
+        // The video is selected explicitly because assigning 0 when VideoIndex is already 0
+        // raises no change, so OnVideoIndexChanged would not run.
+        VideoIndex = 0;
+        SelectVideo(0);
     }
 
     private void buildVideoList()
@@ -152,6 +136,20 @@
 
     #endregion impl.
 
+    /// <summary>
+    /// Makes the video at the given position of VideoList the selected one. An index at or past
+    /// the end of the list keeps the current selection; a negative index makes the list throw.
+    /// VideoIndex is left as it is.
+    /// </summary>
+    /// <param name="index">Zero-based position in VideoList.</param>
+    private void SelectVideo(int index)
+    {
+        if (VideoList.Count > index)
+        {
+            SelectedVideo = VideoList[index];
+        }
+    }
+
     [RelayCommand]
     private void Start()
     {
@@ -199,13 +197,7 @@
 
     partial void OnVideoIndexChanged(int value)
     {
-        // Value equals VideoIndex here; with two videos, 1 selects the English guide and 5 keeps
-        // the current selection.
-        if (VideoList.Count > value)
-        {
-            SelectedVideo = VideoList[VideoIndex];
-        }
-
-
+        // With two videos, 1 selects the English guide and 5 keeps the current selection.
+        SelectVideo(value);
     }
 }
